Make sure a paddle or wall always sends the ball back into the field. Today each new contact simply reverses the ball, whichever way it is already going. A second touch of the same paddle therefore turns a returned ball round towards the goal and speeds it up again. In a corner, where a paddle and a wall are touched together, the ball can end up pushing into the wall and sliding along it. A ball already heading back should keep its direction and horizontal speed. Ordinary bounces, and balls meeting each other, should behave as they do now.

The bounce logic treats a collision as an instruction to reverse. A paddle multiplies m_ballDirection.x by -1.3f, and anything tagged "Untagged" multiplies m_ballDirection.y by -1. Neither asks where the ball is or which way it is travelling. That is right when the ball arrives from the middle of the field, and wrong when it has already been turned.

With a HorizontalSpeed of 6, which the game sets on the ball, take a ball at x = 7 moving right at 6. The first paddle contact gives -7.8, which is a proper return. If the paddle touches it again before it gets clear, say by moving vertically into it, the same line gives 10.14, so the ball heads for the goal the player has just defended, and faster than before.

The corner shows the same fault on the other axis. The paddle derives a slope from the height difference divided by 4, scaled by VerticalMultiplier, which the game sets to 8. A ball at y = -4 against a paddle centred at -5 gets 0.25 times 8, so 2 upwards. If the floor contact is handled just after that, the wall line turns 2 into -2 and drives the ball into the floor it is resting on.

What both cases lack is a notion of heading out or heading back. Serves start from the centre and set the local position to zero, so the sign of the position on an axis tells me the side, and the product of speed and position tells me the heading. It is positive when the ball is leaving the centre, negative when it is returning. I put that product in a small helper, Outward, so that both axes read the same way.

For the paddle I reverse and speed up only when that product is not negative. The first contact at x = 7 has 6 times 7, which is 42, and still yields -7.8. The second has -7.8 times 7, which is negative, so x stays at -7.8. I leave the slope calculation alone: a paddle edge that nudges the ball vertically should still shape its path, and only the horizontal reversal is at fault. For the wall, the corner case gives 2 times -4, or -8, so the upward slope of 2 survives.

I considered setting the sign outright, using the absolute speed pointed at the centre. That fixes the direction but still applies the 30% gain on every extra touch, unless the gain gets a condition of its own. Comparing the ball with the other object's position is another option, since the paddle code already does so for height. For walls, though, it relies on each wall's transform sitting where its surface is, which would have to be checked. The ball's own side of the field is the safer basis.

The order of the two corner contacts matters as well. If the wall is handled first and the paddle second, the paddle can point the ball at a wall it is still touching. With the ball at y = -4 and the paddle centred at -3, the slope becomes -2. No new enter event follows while that contact lasts, so the check in OnCollisionEnter2D never gets a chance to correct it. I therefore handle OnCollisionStay2D too: -2 times -4 is 8, the ball is heading out while touching a wall, so y becomes 2 and the velocity is written to the rigidbody. Once turned, the product is negative and later stay events do nothing.

The centre line needs care. In OnCollisionEnter2D a product of zero still bounces, so a contact at exactly zero keeps today's result. In OnCollisionStay2D the comparison is strict, because a goal may put the ball back at the centre while a stay event for a wall is still due, and a fresh serve should not have its slope flipped.

The game keeps an array of balls, so two of them may meet, and they are probably untagged too. The centre of the field says nothing about where another ball lies, so using the heading test there would change those bounces for no good reason. IsWall excludes anything that carries a Ball component. On entry such a contact still flips y unconditionally, and the stay handler ignores it.

Tests should pin down a single paddle hit from each side, a repeated hit that leaves x at -7.8, and wall hits at the top and bottom. The corner needs both orders, each ending with the ball moving away from the wall. I also want one case of two untagged balls meeting, where y flips exactly as it does now, and one where a stay event arrives with the ball at the centre and leaves the velocity untouched. The class comment has to change with this, since it describes the collision handling and would otherwise be wrong about repeated touches.

@@ -1,9 +1,11 @@
 /*
- * Runs a pong ball. Each serve gives it a random look and sends it from the centre, and each
- * collision reshapes its velocity. Start caches components and serves through CenterBall, which
+ * Runs a pong ball. Each serve gives it a random look and sends it from the centre, and
+ * collisions reshape its velocity. Start caches components and serves through CenterBall, which
  * calls RandomSprite to choose the sprite, the spin flag and the collider offset.
- * OnCollisionEnter2D bounces the ball off paddles and walls, reports goals to Game and serves
- * again. Update turns sprites that spin. m_ballDirection holds the velocity these methods share.
+ * OnCollisionEnter2D bounces the ball off paddles and walls unless it is already on its way back
+ * to the centre, reports goals to Game and serves again. OnCollisionStay2D turns a ball that a
+ * paddle has sent into a wall it still touches. Update turns sprites that spin. m_ballDirection
+ * holds the velocity these methods share.
  */
 using UnityEngine;
 using System.Linq;
@@ -120,7 +122,11 @@
 			var yDiff = ball_Transform.localPosition.y - collision.collider.transform.localPosition.y;
 			float verticalFactor = yDiff / 4;
 			// Reverses the ball and speeds it up by 30%. The cap below keeps it within MaxX.
-			m_ballDirection.x *= -1.3f;
+			// A repeated touch finds the ball already returning and leaves its x speed alone.
+			if (Outward(m_ballDirection.x, ball_Transform.localPosition.x) >= 0f)
+			{
+				m_ballDirection.x *= -1.3f;
+			}
 			// A dead-centre hit gets a small random slope, so the ball does not travel flat.
 			if (Mathf.Abs(verticalFactor) < 0.01f)
 			{
@@ -137,7 +143,12 @@
 		/// Walls Collisions
 		if (collision.collider.CompareTag("Untagged"))
 		{
-			m_ballDirection.y *= -1;
+			// A paddle hit in the same corner may already have sent the ball away from the wall.
+			// Anything that is not a wall, such as another ball, always flips it.
+			if (!IsWall(collision) || Outward(m_ballDirection.y, ball_Transform.localPosition.y) >= 0f)
+			{
+				m_ballDirection.y *= -1;
+			}
 
 			if (soundsEnabled)
 			{
@@ -180,6 +191,34 @@
 
 			ball_Rigidbody.velocity = m_ballDirection;
 		}
+	}
+
+	// OnCollisionEnter2D runs once per contact, so it misses a ball that a paddle sends into a
+	// wall it already touches. Without this the ball would slide along that wall.
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		// The comparison is strict, so a fresh serve from the centre keeps its slope.
+		if (IsWall(collision) && Outward(m_ballDirection.y, ball_Transform.localPosition.y) > 0f)
+		{
+			m_ballDirection.y *= -1;
+			ball_Rigidbody.velocity = m_ballDirection;
+		}
+	}
+
+	// Other balls may be untagged too, but they can be met anywhere in the field, so the side the
+	// ball is on says nothing about them.
+	private bool IsWall(Collision2D collision)
+	{
+		return collision.collider.CompareTag("Untagged")
+			&& collision.collider.GetComponent<Ball>() == null;
+	}
+
+	// Tells where one axis of the velocity takes the ball: positive is away from the centre,
+	// negative is back towards it, and 0 means no movement or a ball on the centre line.
+	// Serves start at the origin, so the sign of the position gives the side.
+	private float Outward(float speed, float position)
+	{
+		return speed * position;
 	}
 
 	private void CenterBall()
